The post-round "double coins" popup keeps press state it should drop. After a press on No (or on a button and then Escape), the popup hides itself before the button's pressed animation is turned off. Because the lookup by name cannot reach a hidden button, the button may still look pressed the next time the popup appears. The remembered press also outlives the popup. A release over a button after reopening can then fire Yes or No without a fresh press. Every press should be released cleanly, and no press should carry over between showings.

Today a click is split across two frames. On mouse down the name of the hit object goes into `rez`, and `AnimacijaDugmeta(rez, 0)` stores the same name in `pom` and sets `dugmePritisnuto` on that object's Animator. On mouse up a second raycast gives `rez2`. If it matches `rez`, Yes sends `PustiVideoReklame` and No routes to `drugiEkranZaVideo` or `krajEkran` depending on the parity of `Constants.brojacPartijaMiniGames`. Only after that does `AnimacijaDugmeta(rez, 1)` run, and it finds the button again by its name in `pom` and clears the bool.

The order is the first problem. The No branch calls `gameObject.SetActive(false)` before the release runs. `GameObject.Find` only returns active objects, and the buttons sit under the popup, which is now inactive. So `GameObject.Find("NoDugme")` returns null and `SetBool("dugmePritisnuto", false)` never happens. Escape has the same flaw in a worse form: it closes the popup while a button may still be held, and nothing releases it. Yes sends a synchronous message to Komunikacija, which probably hides the popup for the video, so it is exposed as well. Whether the stuck bool shows on the next display depends on the Animator's reset-on-disable settings, but the code should not depend on that.

The second problem is that `rez` is never cleared. After any click it keeps the last pressed name, and it survives the popup being hidden and shown again. Take a round where the user pressed No. Now `rez` is "NoDugme". If the popup later becomes active while a touch that began on another screen is still down, that touch's release over the No area gives `rez2` = "NoDugme" under the present lines. That equals `rez`, so No fires and the popup closes at once, though nobody pressed it here. `rez` also starts as null rather than empty. A release with no earlier press then passes the `rez != string.Empty` test, which is harmless only by luck.

My fix starts by releasing first. In the mouse-up branch the release moves to the top, before the match check, so the button is still active when its bool is cleared. After the click is handled, `rez` is set back to empty, so each release consumes exactly one press. Setting `rez = string.Empty` then takes the place of the old trailing `AnimacijaDugmeta(rez, 1)`. Its comment about `pom` would otherwise become false.

Next I keep the Animator itself instead of the name. `pom` becomes a private `Animator` field. The press stores the component it found, and a small `OtpustiDugme` helper clears the bool on that component and forgets it. The release then no longer depends on a second name lookup. Another way is to keep `pom` and just reorder the calls. But a held button whose popup is hidden from outside, for example by Komunikacija, could then never be released by name. A stored reference can still be cleared the next time the popup runs its enable hook.

Third, I add a reset on show. `OnEnable` clears `rez` and calls `OtpustiDugme()`. That releases any button left pressed by an outside close and drops any press from an earlier showing. It runs when the popup is active again, so the Animator it touches is live. The press path also calls `OtpustiDugme()` before storing a new button, so a press can never leave an older one stuck.

Last, I gather the routing in one place. The Escape branch and the No branch both repeat the same parity routing, and both need the release and the reset before `SetActive(false)`. I move that routing into `OtvoriSledeciEkran`. It releases the held button, clears `rez`, then activates the next screen and hides the popup exactly as before. The comment about the parity of `brojacPartijaMiniGames` and `KrajIgriceClashOfPets.OnEnable` moves with it unchanged. The Chartboost part of Escape stays as it is.

Edge cases: Escape in the same frame as a mouse release. The helper already cleared `rez`, so the mouse-up branch sees an empty press, fires nothing and releases nothing. A press on empty space leaves `rez` empty and stores no Animator, so the release does nothing, as today. A press on a hit object that has no Animator still counts for the name match, because `rez` holds its name, even though no animation runs. `rez` now starts as `string.Empty`, so the first stray release is rejected on purpose rather than by accident.

Two examples. Press and release on No today: the next screen opens and the popup hides, then `Find("NoDugme")` returns null, and the bool stays true with `rez` still "NoDugme". After the fix the bool is cleared while the button is active, then the screen routing runs, and `rez` ends empty. Reopening with a held touch released over No: today "NoDugme" == "NoDugme" fires No. After the fix `OnEnable` has emptied `rez`, so nothing fires.

Callers set only public fields (`hudKamera`, `KlikZvuk`, `loader`, `krajEkran`, `drugiEkranZaVideo`, `kontrola`), and none of those change. Tests should pin down four things. After a No click the No Animator's `dugmePritisnuto` is false. After Escape while a button is held, no bool stays true. A release after re-enabling without a new press fires neither button. The parity routing still opens `drugiEkranZaVideo` for even counts and `krajEkran` for odd ones.

@@ -8,14 +8,14 @@
 	public Camera hudKamera;
 	public AudioSource KlikZvuk;
 	
-	private string rez;
+	private string rez = string.Empty;
 
 	public GameObject drugiEkranZaVideo;
 	public GameObject loader;
 	public KontrolaWatchOut kontrola;
 	public GameObject krajEkran;
 
-	private string pom = string.Empty;
+	private Animator pritisnutoDugme;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +23,10 @@
 	}
 	
 	void OnEnable () {
+		// Nothing pressed during an earlier showing carries over: a button left pressed by an
+		// outside close is released, and a stale press can no longer fire on the next release.
+		rez = string.Empty;
+		OtpustiDugme();
 		
 	}
 	
@@ -33,16 +37,7 @@
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 				}
 			} else {
-				// Even brojacPartijaMiniGames opens drugiEkranZaVideo and odd opens krajEkran.
-				// KrajIgriceClashOfPets.OnEnable adds one to the counter each round.
-				if(Constants.brojacPartijaMiniGames % 2 == 0){
-					drugiEkranZaVideo.SetActive(true);
-					gameObject.SetActive(false);
-				}
-				else{
-					krajEkran.SetActive(true);
-					gameObject.SetActive(false);
-				}
+				OtvoriSledeciEkran();
 			}
 		}
 
@@ -57,6 +52,10 @@
 		} 
 		
 		else if (Input.GetMouseButtonUp (0)) {
+			// Release the held button before acting on the click, while it is still active: the
+			// actions below may hide this popup.
+			AnimacijaDugmeta(rez, 1);
+
 			// A button fires only if the press and the release raycasts hit an object of the same
 			// name, so dragging off a button cancels the click.
 			if(rez != string.Empty){
@@ -73,37 +72,52 @@
 					}
 					else if(rez2 == "NoDugme"){
 						KlikZvuk.Play();
-						if(Constants.brojacPartijaMiniGames % 2 == 0){
-							drugiEkranZaVideo.SetActive(true);
-							gameObject.SetActive(false);
-						}
-						else{
-							krajEkran.SetActive(true);
-							gameObject.SetActive(false);
-						}
+						OtvoriSledeciEkran();
 					}
 					
 				}
 			}
 			
-			// This also runs when rez is empty. It releases whatever button pom stored on the
-			// press.
-			AnimacijaDugmeta(rez, 1);
+			// The press is used up by this release, so a later release without a new press on
+			// this popup fires nothing.
+			rez = string.Empty;
 		}
 	}
 	
 	private
 	void AnimacijaDugmeta(string arg, int on){
+		// The pressed button's Animator is kept from the press, so the release reaches the same
+		// button without looking it up by name again.
+		OtpustiDugme();
 		if(on == 0){
-			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+			GameObject dugme = GameObject.Find(arg);
+			if(dugme != null && dugme.GetComponent<Animator>() != null){
+				pritisnutoDugme = dugme.GetComponent<Animator>();
+				pritisnutoDugme.SetBool("dugmePritisnuto", true);
 			}
 		}
+	}
+
+	void OtpustiDugme(){
+		if(pritisnutoDugme != null){
+			pritisnutoDugme.SetBool("dugmePritisnuto", false);
+			pritisnutoDugme = null;
+		}
+	}
+
+	void OtvoriSledeciEkran(){
+		// Release a held button while it is still active and forget the press before hiding.
+		OtpustiDugme();
+		rez = string.Empty;
+		// Even brojacPartijaMiniGames opens drugiEkranZaVideo and odd opens krajEkran.
+		// KrajIgriceClashOfPets.OnEnable adds one to the counter each round.
+		if(Constants.brojacPartijaMiniGames % 2 == 0){
+			drugiEkranZaVideo.SetActive(true);
+			gameObject.SetActive(false);
+		}
 		else{
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			krajEkran.SetActive(true);
+			gameObject.SetActive(false);
 		}
 	}
 
